Code that reads the views of the main database gets a bare context and must itself remember to run the session command that keeps reads from waiting on saves in progress. Nothing ties the two together. A reader that forgets the command, or lets the connection close after it, can quietly wait on saves again. We want a way to get a view context that is already set up for such reads, and a way to fetch a list of rows without managing the context at all. Existing callers must keep working exactly as they do now.

Today `GetViewContext` does one thing: it returns whatever `UtilDAL.GetMainEntitiesViews()` gives and leaves disposal to the caller. The command that makes a view read safe alongside saves is in a different class, as `Messages.ViewSessionCommand`, and the only link between them is a comment saying that a view read runs it first on its connection. The payroll items read does follow that rule: it opens a `using` on the context and then casts it to `IObjectContextAdapter` to execute the command. Every new reader has to know and repeat that sequence, and forgetting it raises no error; the read merely loses its protection against waiting.

There is a subtler trap in the connection. The command prepares a session, so it only helps reads that run on that same session. Entity Framework opens a closed connection for one command and closes it again afterwards, so a context whose connection nobody opened explicitly can run the setup on one opening and the query on another. Whether the setting survives then depends on connection pooling, which is not something a reader should rest on. The prepared context therefore has to open its connection first, run the command second, and stay open until it is disposed.

The tempting shortcut is to put all this inside `GetViewContext`, so that every caller benefits at once. I am not doing that. A caller that already opens the connection itself would meet one that is open and could fail on a second `Open`, and any caller that wants a plain context would get a database round trip it does not have now. So `GetViewContext` keeps its body, its comment says that the caller runs the command, and a separate `GetViewContextForReads` returns the prepared one. It builds on `GetViewContext`, so both still come from the same source.

I open the connection through the `ObjectContext`, not through the context's `Database.Connection`, because the former is the one Entity Framework itself uses for its commands; opening the inner store connection behind its back causes trouble in some versions. I declare it as `DbConnection` and never name the `ObjectContext` type, whose namespace differs between versions of the library. The state check covers the possibility that the helper in the data layer hands back a connection that is already open. If opening or the command throws, the caller never receives the context and cannot dispose it, so the method disposes it and rethrows the same exception.

On top of that, `ReadViewList` covers the common case of wanting rows and nothing else. It takes a function from the context to a sequence and copies the result into a `List<T>` before the context is disposed. The copy matters because a query is normally deferred: returned as is from a `using` block, it would first be enumerated after the context is gone and would fail there.

Take a reader that runs two queries after the setup without opening the connection. With only `GetViewContext`, the command and each query can each get their own opening; with `GetViewContextForReads` there is one opening, and both queries run on the session the command prepared. Take a filter matching three rows, returned as an unevaluated query: `ReadViewList` gives a list of three items usable after the call, and a filter matching nothing gives an empty list, not null.

Tests against a database should pin down that the connection state is `Open` when `GetViewContextForReads` returns, that a list from `ReadViewList` can be read after the call, that an exception thrown by the query reaches the caller unchanged, and that a plain `GetViewContext` still works with a caller executing the command itself. It still has to be checked that disposing the context closes the connection opened here; that is probably so, since it holds whenever the context owns its connection.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Data.Entity.Infrastructure;
 using Lansazo.DataAccess;
 using Lansazo.General;
 
@@ -32,16 +36,56 @@
 
     public static partial class ContextManager
     {
-        /// <summary>Common.Nomina.BasesItems.cs: a new context on the views of the main database; the caller disposes it.</summary>
+        /// <summary>
+        /// Common.Nomina.BasesItems.cs: a new context on the views of the main database; the caller runs
+        /// Messages.ViewSessionCommand on it before reading, and disposes it.
+        /// </summary>
         public static MainEntitiesViews GetViewContext()
         {
             return UtilDAL.GetMainEntitiesViews();
+        }
+
+        /// <summary>
+        /// A new context on the views of the main database, ready to read: its connection is open and has run
+        /// Messages.ViewSessionCommand. It stays open, so all reads share that session; the caller disposes the context.
+        /// </summary>
+        public static MainEntitiesViews GetViewContextForReads()
+        {
+            MainEntitiesViews context = GetViewContext();
+            try
+            {
+                DbConnection connection = ((IObjectContextAdapter)context).ObjectContext.Connection;
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreCommand(Messages.ViewSessionCommand);
+                return context;
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one read of the views, on a context of its own (GetViewContextForReads). The rows are
+        /// all fetched before the context is disposed, so the query may be a deferred one.
+        /// </summary>
+        public static List<T> ReadViewList<T>(Func<MainEntitiesViews, IEnumerable<T>> query)
+        {
+            using (MainEntitiesViews context = GetViewContextForReads())
+            {
+                return new List<T>(query(context));
+            }
         }
     }
 
     public static partial class Messages
     {
-        /// <summary>Common.Nomina.BasesItems.cs: the command a view read runs first on its connection (Common.SessionSetupCommand: reads do not wait on saves in progress).</summary>
+        /// <summary>
+        /// Common.Nomina.BasesItems.cs: the command a view read runs first on its connection (Common.SessionSetupCommand:
+        /// reads do not wait on saves in progress). ContextManager.GetViewContextForReads has already run it.
+        /// </summary>
         public const string ViewSessionCommand = Common.SessionSetupCommand;
     }
 }
